The short-term (Pst) and long-term (Plt) flicker graphs show only the three phase curves. Nothing on them marks the permissible level, so the user must read values off the axis to see whether flicker exceeded the norm. Each graph should show the normative limit across the chosen period: 1.38 for Pst and 1.0 for Plt. Exceedances then stand out at a glance.

Zedgraf_flik is called with the flicker table and the chosen start and end of the period. It clears both panes and fills six point lists from rows whose timestamp lies between nach and end inclusive. Channel 0 goes to the Pst pane and channel 1 to the Plt pane. It then adds one curve per phase, sets up date axes and grids, and calls AxisChange and Invalidate. The only reference on the chart is the grid, so a user judging compliance has to compare each peak against the axis labels by eye. The panes also scale to the data alone. If all Pst values lie around 0.2 to 0.6, the Y axis ends well below any limit, and nothing shows how much margin is left.

I want a horizontal dashed line on each pane at the normative value: 1.38 on the Pst pane and 1.0 on the Plt pane. The simplest form that fits the existing code is one more curve of two points, at new XDate(nach) and new XDate(end), both at the limit value. That is exactly how the phase curves are built, so the date axis and AxisChange treat it like any other curve. I prefer this to a free-standing graph object such as a line object in chart coordinates. A curve enters the legend with a readable label, and AxisChange includes it when scaling, so the limit is always inside the visible range. A small private helper keeps the two panes identical. It takes the pane, the period bounds and the limit value. The limit values become named constants next to it, so they are not scattered as bare numbers.

The dash style needs DashStyle from System.Drawing.Drawing2D. Only one line uses it, so I qualify it fully instead of adding an import. The curve colour is blue, which differs from the orange, green and red phase curves. The label is "Норма" plus the value formatted with "0.00", which gives "1,38" under a Russian culture and matches the rest of the interface. The limit curves are added after the phase curves, so the legend keeps the phases first. The existing CurveList.Clear at the top removes old limit curves along with everything else, so repeated calls do not stack them.

Two examples show the effect. Pst values between 0.2 and 0.6 over one day currently give an axis topping out just above 0.6 and no reference. With the change, the axis extends to cover 1.38, and the dashed norm line shows the margin. Plt values reaching 1.3 currently show as an unmarked peak. With the change, they rise visibly above the dashed line at 1.0. The line spans nach to end even when the data starts later or ends earlier, which matches the period the user asked for. If no rows fall in the range, the panes show only the limit lines, which is still a sensible empty chart.

A test can call Zedgraf_flik through reflection with a small table. It can check that each pane holds four curves, and that the fourth has two points with Y equal to 1.38 on the first pane and 1.0 on the second, at the X positions of nach and end.

@@ -16,6 +16,22 @@
     {
         //построение графиков фликера
         #region
+        // Допустимые значения кратковременной (Pst) и длительной (Plt) доз фликера
+        private const double PstLimit = 1.38;
+        private const double PltLimit = 1.0;
+
+        // Горизонтальная пунктирная линия нормы на весь выбранный период
+        private void AddFlickerLimit(GraphPane panel, DateTime nach, DateTime end, double limit)
+        {
+            PointPairList lim = new PointPairList();
+            lim.Add(new XDate(nach), limit);
+            lim.Add(new XDate(end), limit);
+
+            LineItem li = panel.AddCurve("Норма " + limit.ToString("0.00"), lim, Color.Blue, SymbolType.None);
+            li.Line.Width = 2f;
+            li.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+        }
+
         private void Zedgraf_flik(DataTable dt, DateTime nach, DateTime end)
         {
             GraphPane panel1 = zedGraphControl1.GraphPane;
@@ -72,6 +88,11 @@
             LineItem li6 = panel2.AddCurve("Фаза C", l6, Color.Red, SymbolType.None);
             li4.Line.Width = 2f; li5.Line.Width = 2f; li6.Line.Width = 2f;
 
+            // Линии нормы добавляются после фаз, чтобы в легенде фазы шли первыми;
+            // AxisChange учитывает их, поэтому норма всегда попадает в видимый диапазон.
+            AddFlickerLimit(panel1, nach, end, PstLimit);
+            AddFlickerLimit(panel2, nach, end, PltLimit);
+
             panel1.XAxis.Type = AxisType.Date;            panel2.XAxis.Type = AxisType.Date;
 
             panel1.YAxis.Title.Text = "Pst";            panel1.Title.Text = "Короткий фликер";
